The reset button beside a Gantt chart color can stay visible when the chosen color is, for every purpose that gets saved, already the default. This happens when the color is set with finer precision than the 32 bit value we store: the check sees a tiny difference that disappears on saving, so the button offers a reset that changes nothing and is gone after a reload. The button should show only when the color would be stored as something other than its default. A real difference in any channel, alpha included, must still show it, and the color itself must be kept exactly as assigned.

The Color setter stores the value and then uses `_color == DefaultColor` to decide whether HasColorChanged becomes Collapsed. That looks harmless, but the equality operator on the WPF Color struct does not compare the A, R, G and B bytes. It compares the floating point ScRGB values that the struct carries alongside them. Two colors can therefore have identical bytes and still be unequal, and the setter treats that as a change from the default.

The precision that matters to this program is lower. GetIntFromColor packs only the four byte channels into an int, and the setup model saves each user color by calling it. Anything finer than 8 bits per channel is lost at that point. So the setter's question, whether the color differs from its default, is asked at a precision the stored value never has. The visible state of the reset control can then disagree with what is saved, and a color rebuilt from the stored integer gives the opposite answer.

Take a default of 0x40000000, which is black with an alpha byte of 64. Its floating point alpha is 64/255, roughly 0.25098. Now assign Color.FromScRgb(0.25f, 0f, 0f, 0f). Its alpha byte is also 64, because 0.25 times 255 is 63.75 and that rounds up. Under the present condition 0.25 and 0.25098 differ, so HasColorChanged becomes Visible. Under the new condition both sides pack to 0x40000000 and it becomes Collapsed. An ordinary change keeps its result: with a default of 0xFF102030, assigning 0xFF102031 differs in the blue byte, so the control shows before and after.

I want the comparison to use the same packing that produces the stored value, so I compare the results of GetIntFromColor for both colors in a small private helper, HaveSameArgb. Comparing A, R, G and B one by one would give the same answer, but it would restate which channels count in a second place. Going through the packing method ties the two together: the reset control shows exactly when the integer would differ from the default's. The sign of the integer is no concern, since a set top bit appears equally on both sides when the alpha bytes match.

Color.AreClose is the tempting library alternative, but it applies a tolerance to the floating point values that has nothing to do with byte rounding. It could still report a difference for two colors that round to the same bytes, as in the alpha example, so it would not settle the problem. Rounding the incoming value in the setter and keeping the plain equality would work, but then the getter would hand back something other than what was assigned. The assignment probably comes from a color picker bound both ways, and giving it a slightly altered value invites needless feedback. Keeping `_color = value` as it is avoids that.

Resetting still behaves as it should. The presenter assigns DefaultColor to Color, and both sides of the comparison then pack to the same integer, so the control collapses. Colors carrying a color profile of their own are judged by their byte channels as well, which is right because those are what get packed. No caller needs to change: the static conversions return what they do today, and the new helper is private.

Some comments need to follow. The one in GetIntFromColor calls it the inverse of GetColorFromInt without qualification, which holds only for colors with 8 bits per channel, so I state that limit there. The one in the setter says any difference makes the control visible, which stops being true. The summary on HasColorChanged should say what the property now reflects.

A test should assign the quarter alpha black above against its matching default and expect Collapsed, and also check that Color still returns the assigned value. Beside it belong cases where a single byte differs by one, once in blue and once in alpha, both expecting Visible. A final case assigns DefaultColor after such a change and expects Collapsed again, including for a default whose alpha is 128 or more, so that negative integers are covered.

@@ -43,13 +43,30 @@
             // Byte order
             // |  A  |  R  |  G  |  B  |
             int outColor = (color.A << 24);
-            // Inverse of GetColorFromInt. When alpha is 128 or more, the top bit is set and the
-            // result is negative; 0xFF102030 comes back as the same bit pattern.
+            // Inverse of GetColorFromInt for colors with 8 bits per channel. A color set through
+            // its ScRGB values can be finer than that, and only its rounded channels are packed.
+            // When alpha is 128 or more, the top bit is set and the result is negative;
+            // 0xFF102030 comes back as the same bit pattern.
             outColor += (color.R << 16);
             outColor += (color.G << 8);
             outColor += (color.B);
 
             return outColor;
+        }
+
+        /// <summary>
+        /// Determines whether two colors are the same once packed into 32 bit integers.
+        /// </summary>
+        /// <remarks>
+        /// The equality operator of Color compares the floating point ScRGB values, so it
+        /// tells apart colors for which GetIntFromColor returns the same integer.
+        /// </remarks>
+        /// <param name="first">The first color to compare.</param>
+        /// <param name="second">The second color to compare.</param>
+        [NotNull]
+        private static bool HaveSameArgb([NotNull] Color first, [NotNull] Color second)
+        {
+            return GetIntFromColor(first) == GetIntFromColor(second);
         }
 
         private ICommand _resetGanttChartColorToDefaultCommand;
@@ -103,9 +120,10 @@
             {
                 _color = value;
 
-                // Any difference from the default, including alpha, makes the reset control
-                // visible.
-                if (_color == DefaultColor)
+                // Any difference from the default that survives packing to 32 bits, including
+                // alpha, makes the reset control visible. Finer differences are lost when the
+                // color is saved, so they do not count as a change.
+                if (HaveSameArgb(_color, DefaultColor))
                 {
                     HasColorChanged = Visibility.Collapsed;
                 }
@@ -127,7 +145,9 @@
         }
         /// <summary>
         /// Used to determine whether to reset the Gantt Color to its default value
-        /// through a reset button.
+        /// through a reset button. Setting Color makes this Visible when the 32 bit
+        /// value of the color differs from that of DefaultColor, and Collapsed when
+        /// the two values are the same.
         /// </summary>
         public Visibility HasColorChanged
         {
